Some facts, such as the player's level or server, belong on every analytics event, but today each call has to pass them again. The game should be able to set such a value once, replace it or drop it, and have it on every event raised while it is set. A value given on the event itself wins.

Events raised before the SDK is ready must go out with the data they had when raised, even if the caller later changes the object it passed. Raising an event with a null data object should send an empty one after initialization too, instead of failing.

Every event carries exactly what its caller passes. The JSONObject overload of Event either serialises jsonArgs and sends it, or hands the object to EnqueueEvent when OhayooSdkAdapter.initialized is false. There is no place where a fact about the session or the player can sit between calls, so a game that wants the level on each event has to repeat it at each call. One forgotten call leaves a hole in the data that nobody notices until the numbers are read.

The class therefore needs a small set of shared params that it owns. I hold them in a static dictionary of string to string, with one public method to set or replace a param and one to remove it. SetCommonParam turns the value into text when it is called, so a level of 3 is held as "3". Both methods carry the same Conditional attribute as Event, so a build without DLIF_OHY at the call drops these calls along with the others. A null value throws on ToString; dropping a param is what RemoveCommonParam is for, and I prefer that to giving null a second meaning.

The harder question is when to combine the shared params with an event. The tempting spot is SendEvent, since everything passes through it, but that is wrong for queued events. Say the level is 3 when an event is raised before initialization, and the game sets it to 4 before the flush. Combining at send time would label the earlier event with 4. The params have to be those in force when the event is raised, so the combination belongs in Event, ahead of the initialized check.

That leads straight to a weakness in the queue as it stands. EventData keeps a JSONObject, and ProcessPending calls ToString on it only when the event is dequeued. If a caller passes an object holding {"step":"1"} before initialization and then sets step to "2" on the same object, the queued event goes out with "2". A caller that reuses one object for two early events gets the later contents in both. Shared params fixed at raise time beside event data that can still move would make little sense, so both have to be fixed together.

I settle this by building the final JSON text once, in BuildPayload, and queueing that text. EventData.eventData becomes a string, EnqueueEvent takes a string, and ProcessPending passes it on untouched. In the example above the queued text is {"step":"1"} from the moment Event is called, whatever happens to the object later. Queueing a copied JSONObject would also work, but it needs a deep copy to be safe with nested nodes, and the text is the only form that SendEvent needs anyway.

The null case falls out of the same function. At present a null JSONObject raised before initialization is sent as "{}", because ProcessPending checks for it, while the same call after initialization fails on jsonArgs.ToString(). One payload function for both branches means one answer: null counts as empty, giving "{}" with no shared params and just the shared params otherwise. The check in ProcessPending then has nothing left to guard and goes away. A caller that hits the exception today gets an event sent instead, which is what the queued branch already does.

For the merge, I start a fresh JSONObject with the shared params and then copy the event's own entries over it. With level set to 3, an event holding {"item":"sword"} goes out as {"level":"3","item":"sword"}, where today only the item is sent. With an event that holds {"level":"9"}, the 9 replaces the 3, because the more specific value is the one the caller meant for that event. Writing the shared params into the caller's object would be shorter, but it would leave them behind in an object the caller may reuse, and a param removed later would keep turning up. BuildPayload only reads what it is given.

When no shared params are set, BuildPayload skips the merge and returns jsonArgs.ToString() directly, the same call the sending branch makes today. Existing calls such as Event("first", "k", "v", "n", 2) or Event("second") thus keep the text they produce now. The merge walks the event's entries as KeyValuePair<string, JSONNode>, which is how this JSON library is normally enumerated; whether the bundled copy does the same should be confirmed when it builds.

The order of sending does not move. Event still flushes the queue before it sends a new event, and the queue is still drained from the front. The payload is now built before that flush, which makes no difference to the queued events since their text is already settled. I add no locking: the queue has none either, and events are probably raised from the main thread.

Tests should pin the timing first: raise an event before initialization, then change both the shared param and the passed object, and expect the original values after the flush. Next come the event's own value winning over a shared one, the passed object being left without the shared params, a removed param staying off later events, and a null object giving "{}" both before and after initialization. Since the shared params are static, each test has to remove what it sets, or it will leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events to the SDK's app log. Events raised before the SDK is initialized are
  * queued. The queue is flushed when OnOhayooInitSuccess is called, or ahead of the next event sent
- * after initialization. The Conditional attribute drops calls to the public methods unless
- * DLIF_OHY is defined where the call is compiled.
+ * after initialization. Params set with SetCommonParam are added to every event raised while they
+ * are set. An event's data is fixed when it is raised, so later changes do not reach queued events.
+ * The Conditional attribute drops calls to the public methods unless DLIF_OHY is defined where the
+ * call is compiled.
  */
 #define DLIF_OHY
 
@@ -16,6 +18,25 @@
 {
     public class OhayooAnalysis
     {
+        // Params added to every event. Values are stored as strings, as Event does with its args.
+        private static readonly Dictionary<string, string> commonParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds a param to every event raised from now on, or replaces its value. Events that are
+        /// already queued keep the params they were raised with.
+        /// </summary>
+        [Conditional("DLIF_OHY")]
+        public static void SetCommonParam(string key, object value)
+        {
+            commonParams[key] = value.ToString();
+        }
+
+        [Conditional("DLIF_OHY")]
+        public static void RemoveCommonParam(string key)
+        {
+            commonParams.Remove(key);
+        }
+
         [Conditional("DLIF_OHY")]
         public static void Event(string eventName, params object[] args)
         {
@@ -34,22 +55,24 @@
         [Conditional("DLIF_OHY")]
         public static void Event(string eventName, JSONObject jsonArgs)
         {
+            string payload = BuildPayload(jsonArgs);
             if (OhayooSdkAdapter.initialized)
             {
                 // Flushing first keeps queued events ahead of the new one.
                 ProcessPending();
-                SendEvent(eventName, jsonArgs.ToString());
+                SendEvent(eventName, payload);
             }
             else
             {
-                EnqueueEvent(eventName, jsonArgs);
+                EnqueueEvent(eventName, payload);
             }
         }
 
         private class EventData
         {
             public string eventName;
-            public JSONObject eventData;
+            // JSON text, built when the event was raised.
+            public string eventData;
         }
 
         /// <summary>
@@ -63,7 +86,7 @@
             ProcessPending();
         }
 
-        private static void EnqueueEvent(string name, JSONObject data)
+        private static void EnqueueEvent(string name, string data)
         {
             EventData evt = new EventData();
             evt.eventName = name;
@@ -82,11 +105,36 @@
                 while (eventQueue.Count > 0)
                 {
                     EventData evt = eventQueue.Dequeue();
-                    // An event queued with null data is sent as "{}".
-                    SendEvent(evt.eventName, evt.eventData != null ? evt.eventData.ToString() : "{}");
+                    SendEvent(evt.eventName, evt.eventData);
                 }
                 eventQueue = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the JSON text for an event raised now. The event's own params win over common
+        /// params of the same name. jsonArgs is only read, and null counts as empty.
+        /// </summary>
+        private static string BuildPayload(JSONObject jsonArgs)
+        {
+            if (commonParams.Count == 0)
+            {
+                return jsonArgs != null ? jsonArgs.ToString() : "{}";
+            }
+
+            JSONObject merged = new JSONObject();
+            foreach (KeyValuePair<string, string> common in commonParams)
+            {
+                merged[common.Key] = common.Value;
+            }
+            if (jsonArgs != null)
+            {
+                foreach (KeyValuePair<string, JSONNode> arg in jsonArgs)
+                {
+                    merged[arg.Key] = arg.Value;
+                }
+            }
+            return merged.ToString();
         }
 
         private static void SendEvent(string name, string data)
